When a service update succeeds, a service that was paused beforehand is started and left running. A failed update that rolls back restores the pause, so the two outcomes differ. A successful update should also bring a paused service back paused, unless the caller explicitly asks for services to be started.

In the success path of `Apply`, each owned service is repointed with `Configure` and then started when `startInstalled` is set, or when the mobile service has `mobileEnabled`, or when `WasActive(s)` holds for the notification service. `WasActive` counts Paused as active, so a paused notification service gets `control.Start` and ends up Running. The rollback loop already does `control.Start` followed by `control.Pause` when `s.Status` was Paused. So a failed update preserves the pause, but a successful one silently resumes the service. The recorded snapshot already carries the status, so nothing new needs to be read.

I want the success path to follow the rollback's own rule: after starting a service whose snapshot status is Paused, pause it again. I am not pulling the start-and-pause pair into a shared helper that rollback also uses. The rollback pause sits inside a try/catch that collects failures, while here a failing `Pause` should go straight into the outer catch and trigger the normal rollback. Inlining the one extra call keeps both error paths as they are. `startInstalled` is the caller's explicit request for services to run, so in that case I skip the re-pause and the forced-start meaning stays intact.

For edge cases, a disabled service is still never started, so it is never paused either. A mobile service with `mobileEnabled` false is not started, so its old pause is irrelevant. A mobile service with `mobileEnabled` true that was paused comes back paused. PausePending is not re-paused, matching the rollback condition, which checks only Paused. If `Pause` throws, the service is already in `stopped`, so the catch block stops it, restores the old command line and re-pauses it as before. The comments above the loop and on `WasActive` need updating so they describe the re-pause. A test with a fake `IControl` should pin the call order Configure, Start, Pause for a paused notification service. It should also check that no Pause happens when `startInstalled` is true.

Take a notification service recorded as Paused, with `startInstalled` false, as the setup program calls it. Today it ends after Start in Running. With the new lines it ends after Start and Pause in Paused. With `startInstalled` true it still ends Running, as it does today.

@@ -136,10 +136,16 @@
                     control.Configure(s.Name, Image(targetExe, s.Name));
                     // The mobile service follows `mobileEnabled`, the notification service resumes
                     // only if it was active before, and `startInstalled` forces both. A service
-                    // disabled in the registry is repointed but never started.
+                    // disabled in the registry is repointed but never started. A service recorded
+                    // as Paused is paused again once started, as rollback does, unless
+                    // `startInstalled` asks for running services.
                     if (startInstalled || (s.Name == MobileName ? mobileEnabled : WasActive(s)))
                     {
-                        if (!s.Disabled) control.Start(s.Name);
+                        if (!s.Disabled)
+                        {
+                            control.Start(s.Name);
+                            if (!startInstalled && s.Status == ServiceControllerStatus.Paused) control.Pause(s.Name);
+                        }
                     }
                 }
                 activate();
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Paused and the pending states count as active, so rollback and `Apply` bring such
-        /// services back up rather than leaving them stopped.
+        /// services back up rather than leaving them stopped. Both pause a service recorded as
+        /// Paused again after restarting it (`Apply` only when `startInstalled` is off).
         /// </summary>
         private static bool WasActive(Snapshot s) => s.Status == ServiceControllerStatus.Running
             || s.Status == ServiceControllerStatus.StartPending || s.Status == ServiceControllerStatus.Paused
